The service port check is too strict and too terse. It reports a port as taken when the only thing on it is a closed connection waiting to expire, so a quick restart of the servers can look blocked. When a port really is held, the log gives just its number.

The check should disregard finished connections, still treat listeners and live connections as taken, and log what holds each taken port. The full port listing should also show state and remote end for TCP connections. CheckTcp and GetTcpPort must keep their present answers.

CheckServicePort is a gate: its summary says it is true when none of the servers' TCP ports is taken, "so the services can open them". What it actually tests is weaker than that. It asks GetTcpPort for a list of integers and calls Contains for each port. A number in that list can come from a listener, from an established connection or from a connection that finished a minute ago, and by the time the check sees it, the difference is gone.

The loss happens in GetTcpPort. It walks tcpConnInfoArray and keeps only tcpInfo.LocalEndPoint.Port, although each TcpConnectionInformation also has a State and a RemoteEndPoint. Then it adds the listener ports to the same list. No filtering by state happens on the way, so a row in TimeWait weighs exactly as much as a row for a process that is listening right now.

That matters most at the moment the check is most useful. When a server that accepted clients on its port stops, the side that closed first leaves rows in TimeWait on that local port for a while. Nobody owns those rows any more, and a new listener can normally be opened beside them on the platforms this runs on, which is probably Windows. The check nevertheless answers false, so a quick restart looks blocked when it is not.

Take an example where the master control port is 7000 and the snapshot has a single row for it: local 192.168.0.5 port 7000, remote 192.168.0.9 port 51000, state TimeWait. Today the list contains 7000, the log gets "Port in use : 7000" and bFree becomes false. With the new lines the row is recognised as finished, the holder list for 7000 is empty, nothing is logged for it and bFree stays true.

Now take the same port with a foreign listener on 0.0.0.0. Today the result is false and the log again says only "Port in use : 7000". After the change the result is still false and that line is still written with the same text, but it is followed by "    held by 0.0.0.0 : 7000 Listen". Whoever reads the log can then tell a second server instance from an outgoing connection that happened to be given the port number.

The obvious shortcut is to skip TimeWait rows inside GetTcpPort. I don't want that, because GetTcpPort is public and the comment in CheckTcp says openly that it is also true for a port that is only the local end of a connection. Other code may depend on that broad meaning. So both keep it, and only the service check, whose purpose is to say whether a listener can be opened, gets the narrower rule.

The other shortcut is to look at listeners only. That goes too far the other way: an established outgoing connection can sit on one of these ports, and opening a listener on every address may then fail. Reporting such a port as free would turn a false alarm into a missed one. I therefore leave out only the states in which the connection is over, namely TimeWait, Closed and DeleteTcb. States such as FinWait2, CloseWait or LastAck still count, since a socket may still be attached to them.

To carry the needed facts I introduce a small private class, TcpPortEntry, with the local end, the remote end and the state. It is built either from a TcpConnectionInformation or from a listener's IPEndPoint; in the second case the remote end is null and the state is Listen. Keeping it private means no new type for other code to learn about, and the rule for what counts as finished lives in one property instead of being spelled out in the loop.

The code that reads the two tables moves into GetTcpEntry, which adds connections first and listeners second, as GetTcpPort does now. GetTcpPort then just copies the local port out of each entry. Its result keeps the same numbers in the same order, including the duplicates when several connections share a port. Having one reader also means that the service check and the plain port list cannot drift apart in what they look at.

Duplicates need a thought once holders are logged. A busy server has one listener and perhaps hundreds of accepted connections, all with the same local port. Writing a line for each would bury the useful one. GetPortHolder therefore returns only the listeners when there are any, because the connections on that port most likely belong to them. Without a listener it returns the live connections, and there the remote end is the interesting part. This choice affects only the log, since a holder list narrowed to listeners is never empty.

A listener that is open for both address families shows up as two rows, one for 0.0.0.0 and one for ::. Both get logged, which I consider correct: they are separate entries, and sometimes only one of them is the unexpected one. The loop still goes through all the ports without stopping at the first taken one, and it still works on one snapshot fetched before it starts, so all the ports are judged against the same data.

ShowPortCheck has the same blind spot for connections: it prints the local address and port but not the state, so its output cannot explain why the service check passes over a row. I let its connection lines use the same description, giving for instance "192.168.0.5 : 7000 TimeWait 192.168.0.9 : 51000". The beginning of each line is as before, with the state and remote end following it. Its summary needs a sentence on that, so that it keeps matching the output.

The comments need care as well. The header currently names CheckServicePort among the methods that do Contains tests, which stops being true, and it should say that finished connections are left out there yet still count in GetTcpPort and CheckTcp. Without that remark the two different answers for one port would look like a mistake. The summary of CheckServicePort likewise has to state what "taken" means. The caution that another process can grab a port right after the check stays valid and stays in the header.

A test should pin down the rule on hand-made situations. With a real listener on one of the service ports the check must be false, and after closing that listener, with no other use of the ports, it must be true. After a connection accepted on such a port is closed from the server side and the listener is shut, CheckTcp should still say true for as long as the TimeWait row exists, while CheckServicePort says true because the port is free to open. An established connection without a listener must keep the check false.

@@ -2,8 +2,9 @@
  * Checks local port usage against a fresh snapshot taken through IPGlobalProperties on each call.
  * GetTcpPort gathers the local ports of active TCP connections plus TCP listeners, and GetUdpPort
  * gathers UDP listeners. The lists can hold duplicates, which does not affect the Contains tests
- * in CheckTcp, CheckUdp and CheckServicePort. ShowPortCheck logs the raw entries. A port reported
- * free can still be taken by another process right after the check.
+ * in CheckTcp and CheckUdp. CheckServicePort leaves out finished connections (TimeWait and the
+ * like), which still count in GetTcpPort and CheckTcp. ShowPortCheck logs the raw entries. A port
+ * reported free can still be taken by another process right after the check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,52 @@
 {
     public static class PortCheck
     { 
+        // One row of the TCP tables: a connection, or a listener when RemoteEndPoint is null.
+        private class TcpPortEntry
+        {
+            public readonly IPEndPoint LocalEndPoint;
+            public readonly IPEndPoint RemoteEndPoint;
+            public readonly TcpState State;
+
+            public TcpPortEntry(TcpConnectionInformation tcpInfo)
+            {
+                LocalEndPoint = tcpInfo.LocalEndPoint;
+                RemoteEndPoint = tcpInfo.RemoteEndPoint;
+                State = tcpInfo.State;
+            }
+
+            public TcpPortEntry(IPEndPoint listener)
+            {
+                LocalEndPoint = listener;
+                RemoteEndPoint = null;
+                State = TcpState.Listen;
+            }
+
+            public bool IsListener
+            {
+                get { return RemoteEndPoint == null; }
+            }
+
+            // The connection is over and its row only waits to expire.
+            public bool IsFinished
+            {
+                get
+                {
+                    return State == TcpState.TimeWait || State == TcpState.Closed || State == TcpState.DeleteTcb;
+                }
+            }
+
+            public string GetDescription()
+            {
+                string str = string.Format("{0} : {1} {2}", LocalEndPoint.Address, LocalEndPoint.Port.ToString(), State);
+                if (!IsListener)
+                {
+                    str += string.Format(" {0} : {1}", RemoteEndPoint.Address, RemoteEndPoint.Port.ToString());
+                }
+                return str;
+            }
+        }
+
         public static bool CheckTcp(int port)
         {
             // Also true when the port is only the local end of an outgoing connection, not just a
@@ -35,7 +82,9 @@
 
         /// <summary>
         /// True when none of the servers' TCP ports (master control, storage control, media,
-        /// remote, reserved) is taken, so the services can open them; each taken one is logged.
+        /// remote, reserved) is taken, so the services can open them; each taken one is logged
+        /// with what holds it. A listener or a live connection takes a port, a finished
+        /// connection does not.
         /// </summary>
         public static bool CheckServicePort()
         {
@@ -44,24 +93,57 @@
             int[] ports = { DEF_NETWORK.DEFAULT_CONTROL_MASTER_PORT, DEF_NETWORK.DEFAULT_CONTROL_STORAGE_PORT,
                             DEF_NETWORK.DEFAULT_MEDIA_STORAGE_PORT, DEF_NETWORK.DEFAULT_REMOTE_STORAGE_PORT,
                             DEF_NETWORK.DEFAULT_RESERVED_PORT };
-            List<int> usedPortList = GetTcpPort();
+            List<TcpPortEntry> usedPortList = GetTcpEntry();
             bool bFree = true;
             // The loop does not stop at the first hit, so every taken port is logged.
             foreach (int port in ports)
             {
-                if (usedPortList.Contains(port))
+                List<TcpPortEntry> holderList = GetPortHolder(usedPortList, port);
+                if (holderList.Count > 0)
                 {
                     NVRUtil.OutputDebugString(1, null, "Port in use : " + port.ToString());
+                    foreach (TcpPortEntry holder in holderList)
+                    {
+                        NVRUtil.OutputDebugString(1, null, "    held by " + holder.GetDescription());
+                    }
                     bFree = false;
                 }
             }
             return bFree;
         }
 
+        // Entries that keep the port from being opened; empty when it is free.
+        private static List<TcpPortEntry> GetPortHolder(List<TcpPortEntry> entryList, int port)
+        {
+            List<TcpPortEntry> holderList = entryList.Where(x => x.LocalEndPoint.Port == port && !x.IsFinished).ToList();
+
+            // Accepted connections share the port of their listener, so the listener says enough.
+            if (holderList.Any(x => x.IsListener))
+            {
+                holderList = holderList.Where(x => x.IsListener).ToList();
+            }
+
+            return holderList;
+        }
+
         public static List<int> GetTcpPort()
         {
             List<int> usedPortList = new List<int>();
 
+            // A port shared by several connections is added once per connection.
+            foreach (TcpPortEntry entry in GetTcpEntry())
+            {
+                usedPortList.Add(entry.LocalEndPoint.Port);
+            }
+
+            return usedPortList;
+        }
+
+        // Connections first, then listeners, in every state.
+        private static List<TcpPortEntry> GetTcpEntry()
+        {
+            List<TcpPortEntry> usedPortList = new List<TcpPortEntry>();
+
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
 
             TcpConnectionInformation[] tcpConnInfoArray = properties.GetActiveTcpConnections();
@@ -70,13 +152,12 @@
 
             foreach (TcpConnectionInformation tcpInfo in tcpConnInfoArray)
             {
-                // A port shared by several connections is added once per connection.
-                usedPortList.Add(tcpInfo.LocalEndPoint.Port);
+                usedPortList.Add(new TcpPortEntry(tcpInfo));
             }
 
             foreach (IPEndPoint end in tcpActiveArray)
             {
-                usedPortList.Add(end.Port);
+                usedPortList.Add(new TcpPortEntry(end));
             }
             
             return usedPortList;
@@ -100,7 +181,8 @@
 
         /// <summary>
         /// Logs a count and then "address : port" lines for TCP connections, TCP listeners and UDP
-        /// listeners, in that order, from its own snapshot.
+        /// listeners, in that order, from its own snapshot. The lines for TCP connections go on
+        /// with the state and the remote end.
         /// </summary>
         public static void ShowPortCheck()
         {
@@ -116,7 +198,7 @@
 
             foreach (TcpConnectionInformation tcpInfo in tcpConnInfoArray)
             {
-                string str = string.Format("{0} : {1}", tcpInfo.LocalEndPoint.Address, tcpInfo.LocalEndPoint.Port.ToString());
+                string str = new TcpPortEntry(tcpInfo).GetDescription();
                 NVRUtil.OutputDebugString(1, null, str);
             }
 
